A page action in the product page's query string can leave things half done or run twice. A cart reset happens before validation, so a rejected add leaves the shopper with an emptied cart. The variant dropdown's links repeat the action, its quantity, reset flag and form answers for the next variant. An empty quantity box or a non-numeric wish-list ID ends in an exception. A wish-list add with nowhere to redirect repeats on refresh.

An action should complete or change neither cart nor wish list, dropdown links should only show a variant, and that last wish-list add should land on the product page without the action.

The page treats some query strings as commands: add to cart, buy now, add to wish list. Such a command should have two properties that the present code does not give it. It should either happen completely or not happen, and it should happen once. The places where it falls short are spread over the dropdown, the cart branch and the wish-list branch, but they share the same cause: the action's parameters are handled piecemeal, with no point at which the request is known to be good, and no notion of which parameters belong to the action.

The cart branch shows the first problem most clearly. When ResetCart equals bool.TrueString, the cart is reset as the very first step. Only after that is the quantity copied into the box and the dynamic form result considered, and the add itself sits behind Page.IsValid. The comment there says that nothing is added when validation fails, which is true, but by then the reset has already taken place. The shopper loses the previous cart and gets nothing in return.

Take an add-to-cart request with ResetCart set to "True" and a quantity that validation rejects, against a cart holding two items. Under the present lines ResetCart runs, Page.IsValid is false, the add is skipped, and the cart is empty. Under the new lines nothing touches the cart until validation passes and a quantity exists, so the same request leaves both items where they are. With a valid quantity of 3, both versions reset the cart and then add 3.

I move the reset to sit directly before AddProductToCart, after the dynamic form values are collected. That keeps the relative order of reset and add, so a successful request ends with the same cart as today. It also means that a failure while collecting the form values no longer costs the shopper the cart. The one assumption is that no validator depends on the cart having been emptied already, for instance a stock limit that counts items in the cart. That is probably not the case, but it has to be checked against the validators in the markup.

The second problem is the dropdown. Each option gets a URL built from the current query string, and the filter removes only tabid, portalid and the variant key. If the current request is itself an action that ended in a rendered page, the action goes into every option's URL. Following one after a failed add-to-cart then attempts the add again for a different variant, complete with the reset flag. The shopper only wanted to look at another variant.

So the links need to know which parameters make up an action. I list four: the action itself, the reset flag, the quantity and the dynamic form result. The quantity and the form answers were given for one particular add, and without an action the branches here have no use for them. I compare these names without regard to case, because the query string collection finds its keys that way, and a differently cased action parameter would still be honoured. The existing case-sensitive comparison of the variant key stays as it is.

I deliberately keep the return URL and the wish-list ID in the links. They say where the shopper came from and which list is being filled, and they are harmless without an action. Dropping them would lose context that a later add may still want. An alternative would be to build the links from only the product and the variant, but that would throw away every other parameter on the page, which the current code takes care to preserve.

The third problem is the values themselves. Both branches cast the quantity box's Value straight to int, and the box's value can be absent. An absent value makes that cast throw an InvalidOperationException. In the cart branch validation probably catches an empty box, but the wish-list branch goes from copying the quantity to the add with no validation step in between. I read the quantity once through a small helper that returns a nullable int, and both branches proceed only when it holds a value. A fraction is still cut off, so 2.5 becomes 2 as it does now.

What the numeric box does with text that is not a number is its own business: it probably ends up empty, which the new check covers, but I want to confirm that it does not throw from the Text setter. I do not parse the query value myself, because the box may apply a culture to it, and a second opinion on what counts as a number would be worse than none. Nor do I introduce any new lower or upper limit for the quantity.

The wish-list ID goes through int.Parse. With "abc" the present code throws a FormatException, and with a number too large for an int it throws an OverflowException. With the new lines both cases end the action and the page renders, as it does after a failed cart validation. An ID of "7" still passes 7, and a missing ID still passes null. I considered treating a bad ID as a missing one, but that could put the product on a list the user never asked for, so doing nothing is the more honest answer.

The fourth problem is a wish-list add that works but has nowhere to go. If the return URL is not accepted and manageWishListTabID is zero or less, the page renders under the action's own address. Reloading it adds the product again. I add a final branch that redirects to the current tab with the same parameters minus the action. The target has no action parameter, so it cannot loop. The visible difference is a second request, after which the quantity box is no longer filled from the query string.

That redirect and the dropdown can share one helper, which differs only in whether the variant key is kept. The dropdown leaves it out because it appends the key for each option's own variant. The redirect keeps it, since the user should land on the variant just added. If the key is absent from the request, it is also absent from the target, and the page then picks the variant in the same way as before.

The class is partial, so the new member names must not clash with members declared in its other parts; RedirectToCheckout is one that I know lives there. The names I pick are specific enough that this is unlikely. The summary on manageWishListTabID says that the page simply renders for zero or less, which stops being true, so it changes too. The option-group selector probably builds its links somewhere else, and I leave it alone here.

Tests should pin down the boundaries of each action. A rejected cart add with the reset flag must leave the cart unchanged, and an accepted one must reset exactly once before adding. Dropdown links from an action URL must contain the return URL and wish-list ID but none of the four action parameters, including when the action's name arrives in different casing. On the wish-list side, "abc" and an empty quantity must add nothing, "7" must reach list 7, and an add without a destination must redirect to an address with no action in it.

@@ -5,7 +5,8 @@
  * load it localizes the tab captions, sizes the gallery images and sets the breadcrumb. It then
  * may add the variant to the cart or to a wish list and redirect; postbacks only reload the
  * breadcrumb. Return URLs taken from the query string are followed only when IsLocalReturnUrl
- * accepts them.
+ * accepts them. An action that cannot be carried out adds nothing and leaves the cart as it was,
+ * and the links in the variant dropdown never carry an action along.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,22 @@
         protected System.Web.UI.Control dynamicFormControl;
         protected int productDetailTabID;
         /// <summary>
-        /// Only a positive value triggers the fallback redirect after a wish-list add; with zero or
-        /// less the page simply renders.
+        /// Only a positive value sends the user to that tab after a wish-list add without a return
+        /// URL; with zero or less the user lands on this product page again, without the action.
         /// </summary>
         protected int manageWishListTabID;
+        /// <summary>
+        /// Query-string parameters that belong to one single page action. Links back to this page
+        /// leave them out, so that following such a link never runs the action again. The return
+        /// URL and the wish-list ID are not listed, because they only describe where the user came
+        /// from and do nothing without an action.
+        /// </summary>
+        private static readonly string[] pageActionQueryStringKeys = {
+            Global.QueryStringKeys.PageAction,
+            Global.QueryStringKeys.ResetCart,
+            Global.QueryStringKeys.ProductVariantQuantity,
+            Global.QueryStringKeys.DynamicFormResult
+        };
 
         private void Page_Load(object sender, System.EventArgs e) {
             if (DotNetNuke.Framework.AJAX.IsInstalled()) {
@@ -165,20 +178,10 @@
                                 li.Text = "no variant name";
                             }
 
-                            List<string> rawParams = new List<string>();
-
                             // Each option's value is a full page URL that keeps the current query
-                            // string but drops tabid and portalid (compared case-insensitively)
-                            // and the variant key (compared case-sensitively). AllKeys can hold
-                            // null for parameters without a name, and those are left out.
-                            foreach (string key in Request.QueryString.AllKeys) {
-                                if (key != null) {
-                                    string lower = key.ToLower();
-                                    if (lower != "tabid" && lower != "portalid" && key != Global.QueryStringKeys.ProductVariantID) {
-                                        rawParams.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]));
-                                    }
-                                }
-                            }
+                            // string without its variant key and without any page action, so
+                            // choosing an option shows that variant and does nothing else.
+                            List<string> rawParams = GetLinkParameters(false);
 
                             // The variant key is appended last, with a value built from the
                             // variant ID and its localized URL name, so each option points at its
@@ -265,17 +268,9 @@
                     // PageAction is compared as the enum's integer value written as text, for
                     // example the number for AddToCart rather than its name.
                     if (Request.QueryString[Global.QueryStringKeys.PageAction] == ((int) PageAction.AddToCart).ToString() || Request.QueryString[Global.QueryStringKeys.PageAction] == ((int) PageAction.BuyNow).ToString()) {
-                        if (Request.QueryString[Global.QueryStringKeys.ResetCart] == bool.TrueString) {
-                            // The cart is reset before the add only when ResetCart is exactly
-                            // bool.TrueString, "True".
-                            CartController.Instance.ResetCart(PortalId, UserInfo, Request.UserHostAddress);
-                        }
-
-                        if (!String.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity])) {
-                            // The quantity is copied into the box before validation so that the
-                            // value read for the cart add reflects the query string.
-                            QuantityDnnNumericTextBox.Text = Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity];
-                        }
+                        // The quantity goes into the box before validation, so that validation and
+                        // the cart add both work with the value from the query string.
+                        int? quantity = ReadRequestedQuantity();
 
                         if (!String.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.DynamicFormResult])) {
                             // DynamicFormResult holds a query-string-encoded set of control
@@ -289,8 +284,9 @@
                         // check if input is valid
                         Page.Validate(Configuration.GeneralValidationGroup);
 
-                        // When validation fails nothing is added, and the page renders normally.
-                        if (Page.IsValid) {
+                        // When validation fails or the quantity box is empty, nothing is added, the
+                        // cart stays as it was, and the page renders normally.
+                        if (Page.IsValid && quantity.HasValue) {
                             // collect user supplied values
                             XElement dynamicFormXml = new XElement("DynamicForms");
                             // The path is the module folder on disk plus a per-portal folder; for
@@ -299,9 +295,15 @@
                             DynamicForm.CollectDynamicFormResult(DynamicFormListView, dynamicFormXml, true, appPath);
                             DynamicForm.CollectDynamicFormResult(DynamicFormPlaceHolder, dynamicFormXml, true, appPath);
 
-                            // The quantity box's numeric value is cast to int for the cart add.
+                            // The cart is reset only when ResetCart is exactly bool.TrueString,
+                            // "True", and only here, where the add is certain to be attempted; a
+                            // rejected request must not cost the user the existing cart.
+                            if (Request.QueryString[Global.QueryStringKeys.ResetCart] == bool.TrueString) {
+                                CartController.Instance.ResetCart(PortalId, UserInfo, Request.UserHostAddress);
+                            }
+
                             CartController.Instance.AddProductToCart(
-                                PortalId, variant, null, (int)QuantityDnnNumericTextBox.Value,
+                                PortalId, variant, null, quantity.Value,
                                 null, null, dynamicFormXml, UserInfo, Request.UserHostAddress, null);
 
                             // redirect to return URL, if there was one
@@ -334,18 +336,30 @@
                                 return;
                             }
                         } else {
-                            if (!String.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity])) {
-                                QuantityDnnNumericTextBox.Text = Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity];
+                            int? quantity = ReadRequestedQuantity();
+                            string requestedWishListID = Request.QueryString[Global.QueryStringKeys.WishListID];
+                            bool hasWishListID = !String.IsNullOrEmpty(requestedWishListID);
+                            int wishListID = 0;
+
+                            // An empty quantity box adds nothing, and the page renders normally.
+                            if (!quantity.HasValue) {
+                                return;
+                            }
+
+                            // The same goes for a WishListID that is not a number. It is not
+                            // treated as a missing one, because the product could then end up on
+                            // a list the user did not ask for.
+                            if (hasWishListID && !int.TryParse(requestedWishListID, out wishListID)) {
+                                return;
                             }
 
                             int wishListItemID = 0;
 
-                            if (String.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.WishListID])) {
-                                // With no WishListID in the query string, null is passed;
-                                // otherwise the parsed ID is passed.
-                                wishListItemID = AddProductToWishList(null, (int)QuantityDnnNumericTextBox.Value);
+                            if (hasWishListID) {
+                                wishListItemID = AddProductToWishList(wishListID, quantity.Value);
                             } else {
-                                wishListItemID = AddProductToWishList(int.Parse(Request.QueryString[Global.QueryStringKeys.WishListID]), (int)QuantityDnnNumericTextBox.Value);
+                                // With no WishListID in the query string, null is passed.
+                                wishListItemID = AddProductToWishList(null, quantity.Value);
                             }
 
                             if (IsLocalReturnUrl(Request.QueryString[Global.QueryStringKeys.ReturnUrl])) {
@@ -355,6 +369,11 @@
                                 // The ID returned by AddProductToWishList is passed under the
                                 // WishListID key.
                                 Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(manageWishListTabID, String.Empty, Global.QueryStringKeys.WishListID + "=" + wishListItemID), false);
+                                return;
+                            } else {
+                                // With nowhere else to go, the user lands on this product page
+                                // under a URL without the action, so a refresh adds nothing.
+                                Response.Redirect(DotNetNuke.Common.Globals.NavigateURL("", GetLinkParameters(true).ToArray()), false);
                                 return;
                             }
                         }
@@ -367,6 +386,56 @@
                     ReloadBreadCrumb(product, variant);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the quantity from the query string, if there is one, into the quantity box and
+        /// returns the value of the box as a whole number, or null when the box holds no value.
+        /// </summary>
+        private int? ReadRequestedQuantity() {
+            string requestedQuantity = Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity];
+
+            if (!String.IsNullOrEmpty(requestedQuantity)) {
+                QuantityDnnNumericTextBox.Text = requestedQuantity;
+            }
+
+            // The cast drops any fraction, so 2.5 counts as 2.
+            return (int?)QuantityDnnNumericTextBox.Value;
+        }
+
+        /// <summary>
+        /// Turns the current query string into encoded parameters for a link to the current tab,
+        /// leaving out everything that belongs to a page action. The variant key is kept only when
+        /// includeVariant is true; callers that pass false append a variant of their own.
+        /// </summary>
+        private List<string> GetLinkParameters(bool includeVariant) {
+            List<string> linkParams = new List<string>();
+
+            foreach (string key in Request.QueryString.AllKeys) {
+                // AllKeys can hold null for parameters without a name, and those are left out.
+                if (key == null) {
+                    continue;
+                }
+
+                string lower = key.ToLower();
+                if (lower == "tabid" || lower == "portalid") {
+                    continue;
+                }
+
+                // The variant key is compared case-sensitively.
+                if (!includeVariant && key == Global.QueryStringKeys.ProductVariantID) {
+                    continue;
+                }
+
+                // Query-string lookups ignore case, so an action key in any casing has to go.
+                if (pageActionQueryStringKeys.Contains(key, StringComparer.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                linkParams.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]));
+            }
+
+            return linkParams;
         }
 
         private bool IsLocalReturnUrl(string url) {
